The example driver plays its scripted frames in three separate places, and each one spells out the same engine message by hand. The achievement manager and the credits each get their own counting loop around an Update message, the powerup gets one more Update written out, and both collisions build their OnCollisionEnter2D message inline. Reading the script means checking the same loop shape twice and the same message twice. The script should say once what playing a frame and landing a hit mean, so each step reads as what happens. The printed report must stay exactly the same.

The driver's second half is a short script of engine events. After the level results are recorded, the achievement manager gets three frames of Update through a `for` loop that sends `"Update"` to `achievements.gameObject`. The powerup then gets an `OnCollisionEnter2D` message carrying a `new Collision2D(sheep[0].gameObject)`, followed by one bare `"Update"`. The red floor gets the same kind of collision message with the ball as the other object. Last, the credits object gets sixty Update messages from a second `for` loop that has the same shape as the first.

None of this is wrong, but it repeats itself. The two loops differ only in their target and their count, and the single powerup Update is the same operation with a count of one. The two collision sends differ only in which object is hit and what hits it. Because the message names are plain strings repeated at each site, a typo in one of them would not be caught when the code compiles. In the ordinary engine a misspelled message finds no receiver and only logs an error. The script would then play fewer frames or miss a hit, and the report would show different numbers.

I want two small private static helpers on `Program`, placed after `Main`. `PlayFrames(GameObject target, int frames)` sends `"Update"` to the target once per frame in a counting loop, and `Collide(GameObject target, GameObject other)` sends `"OnCollisionEnter2D"` with a `new Collision2D(other)`. Each message string then appears exactly once. Each call site says what it means: three frames for the achievement manager, one for the powerup, sixty for the credits, and one hit on the powerup and one on the red floor.

I considered having the helper take seconds instead of a frame count, since `Time.deltaTime` is set to a thirtieth just above and the credits comment speaks of two seconds. I decided against it. The achievement step is counted in frames, not seconds, and turning seconds into frames would bring a rounding step into a script whose counts are now exact integers. A frame count keeps every number the same as before, and the existing comments stay true as they stand. I also considered a generic helper for the `new GameObject(...).AddComponent<T>()` pattern in the setup. That would depend on the exact constraint `AddComponent` declares, which I would still have to check, and it is a separate concern from playing the script.

The order of events does not change. Achievements get their three frames before the powerup is touched. The powerup is hit, then updated once, then the ball lands on the red floor, then `credits.Enable()` runs, then the credits get their sixty frames. The helpers add no checks or side effects beyond the sends they replace. Sending Update to the powerup after the hit behaves as it does today even if that hit destroys the powerup, because the same object receives the same message in the same position.

For edge cases, a frame count of zero or less sends nothing, because the loop condition `frame < frames` is false from the start. The old loops had fixed positive counts, so this only matters for later uses. Nothing outside `Program` is affected, because both helpers are private and `Main` keeps its signature and its return codes of 2, 1 and 0.

As a worked example, take `level_001 40`. Today the first loop runs with frame 0, 1 and 2, so three Updates reach the achievement manager. With `PlayFrames(achievements.gameObject, 3)` the same three run. The credits loop today runs from frame 0 to 59, sixty Updates at a `Time.deltaTime` of one thirtieth, which is two seconds of movement. `PlayFrames(creditsObject, 60)` sends the same sixty, so the printed "Credits at y = " value, rounded to two decimals, is unchanged. The volleyball scores, the powerup's "taken" or "still there", and the sheep timers come from the same two collisions in the same order, so those lines also print as before.

A test should pin the whole console output of one run, for example `level_001 40`. That covers the stars line, the Steam achievement list, the volleyball line, the powerup and sheep lines, and the credits position. The output should match character for character before and after the change. A second run with a time that earns fewer stars would also confirm that the achievement frames still run after `CheckAchievements`.

@@ -87,23 +87,17 @@
         levels.UpdateLevelData(levelId, stars, time, 1);
         levels.UnlockLevels(levelId);
         achievements.CheckAchievements(levelId);
-        for (int frame = 0; frame < 3; frame++)
-        {
-            // The manager gets three frames of Update after the check, and the Steam list printed
-            // below shows what those frames stored.
-            achievements.gameObject.SendMessage("Update");
-        }
+        // The manager gets three frames of Update after the check, and the Steam list printed
+        // below shows what those frames stored.
+        PlayFrames(achievements.gameObject, 3);
 
         // A sheep takes the powerup, the ball lands on the red floor, the credits roll.
-        powerup.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(sheep[0].gameObject));
-        powerup.gameObject.SendMessage("Update");
-        redFloor.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(ballObject));
+        Collide(powerup.gameObject, sheep[0].gameObject);
+        PlayFrames(powerup.gameObject, 1);
+        Collide(redFloor.gameObject, ballObject);
         credits.Enable();
         // Sixty Update messages at a thirtieth of a second each play two seconds of credits.
-        for (int frame = 0; frame < 60; frame++)
-        {
-            creditsObject.SendMessage("Update");
-        }
+        PlayFrames(creditsObject, 60);
 
         // Progress, collectables and settings are written to the SaveData folder before the report
         // is printed.
@@ -150,4 +144,24 @@
         Console.WriteLine("Credits at y = " + credits.rectTransform.localPosition.y.ToString("0.##", CultureInfo.InvariantCulture));
         return 0;
     }
+
+    /// <summary>
+    /// Plays the given number of frames on target by sending it the Update message once per frame,
+    /// each frame lasting Time.deltaTime. A count of zero or less sends nothing.
+    /// </summary>
+    private static void PlayFrames(GameObject target, int frames)
+    {
+        for (int frame = 0; frame < frames; frame++)
+        {
+            target.SendMessage("Update");
+        }
+    }
+
+    /// <summary>
+    /// Delivers one 2D collision to target, with other as the object that hit it.
+    /// </summary>
+    private static void Collide(GameObject target, GameObject other)
+    {
+        target.SendMessage("OnCollisionEnter2D", new Collision2D(other));
+    }
 }
